Leaving a run partway through a camera transition has side effects. If the player returns to the menu, or the hero dies, while the boss-fight camera move or the post-boss move is still playing, those tweens keep running. When they finish, they still create the boss, restart enemy spawning, drop a box or tell the dead hero to move again. The boss fog colour can also carry into the next run. Each phase change (boss entry, boss exit, game over, back to menu) should fully replace the one before it, so that nothing from an abandoned transition happens afterwards.

BossFight, BossFightOver and GameOver each start three independent DOTween tweens on the main camera: a DOMove, a DOFieldOfView and a DORotate. The phase's follow-up work hangs off the rotate tween's OnComplete. For BossFight that is EnemyManage.Instance.CreateBoss. For BossFightOver it is clearing isBossFight, calling EnemyManage.Instance.StartGame, creating a box, resetting the rune status, fading the fog back and calling hero.ContinueMove. GameOver's callback does an Invoke("ShowSettlement", 1f) and a fog fade. None of these tweens is kept anywhere, so nothing can stop them. GameInit only starts three more tweens with zero duration. The earlier ones are untouched and keep pulling the camera, and their callbacks still fire.

Take PauseToMenu one second into the boss-entry shot. GameInit snaps the camera to GlobalVariable.CAMERA_DEFAULT and field of view 64 with zero-length tweens. The boss DOMove, DOFieldOfView and DORotate still have a second to run. Over that second they drag the menu camera back to (0.2, 4.8, -32.9), field of view 66 and rotation (50, -4.8, 0). Then CreateBoss runs in the menu. The fog was already fading towards bossFightFog, and nothing resets RenderSettings.fogColor. The next GameStart turns fog back on with the boss colour.

Now take the hero dying one second into the BossFightOver shot. GameOver starts its own three tweens while the boss-exit tweens are still alive. At the two-second mark the boss-exit callback clears isBossFight, starts enemy spawning, creates a box and calls ContinueMove on a dead hero, all after game over. The same overlap happens when the hero dies during the boss-entry shot. The boss is created after GameOver has already cleared the monsters.

The cause is that a camera transition has no owner. I want each phase change to be a single object the class holds, which a later phase change or a reset can stop. DOTween already offers this in the form the file uses in ShowGameStatusTips: a Sequence. I will put the move, the field-of-view change and the rotation into one Sequence with Append and two Joins, so they run together as before. The phase's follow-up steps go in as an AppendCallback rather than an OnComplete. Killing a sequence without completing it never runs its callbacks, and it stops the nested tweens from moving the camera any further. That solves both halves of the problem with one handle.

I considered two cheaper options. One is to stamp each run with a counter and have every callback compare it before acting. That stops the stale side effects, but the old tweens still move the camera after GameInit has placed it, so the menu camera still drifts to the boss pose. The other is DOTween.Kill on the camera transform and the camera. That kills by target, so it would also kill any other tween that anything else puts on the camera, and it still does not cover the Invoke. An explicitly held sequence touches only what this class started.

A small private PlayCameraShot takes a position, field of view, rotation, duration and an arrival callback. It stops whatever shot is playing, builds the new sequence, stores it in a cameraShot field and returns it. StopCameraShot kills the stored sequence if it is still active, checked with IsActive so an already-completed sequence is not killed twice, and clears the field. BossFight and BossFightOver become one call each, with their existing callbacks unchanged. For the menu and normal-play pose I name the field of view 64, which both BossFightOver and GameInit used as a bare literal, as a private constant.

GameOver needs more than one step after arrival: the fog fade when the two-second move ends, then the settlement panel one second later. Because PlayCameraShot appends the arrival callback instead of using OnComplete, GameOver can take the returned sequence and append a one-second interval and then ShowSettlement. The timing stays at fog at 2 seconds and panel at 3 seconds. The panel now belongs to the same sequence, so leaving the run before it appears stops it, and no separate Invoke needs cancelling. Appending to the sequence in the same frame it was created is allowed, because it has not started yet.

The fog gets the same treatment. FogColorChange currently fires DOTween.To and forgets it. A return to the menu during a boss fade therefore leaves that fade pulling RenderSettings.fogColor towards the boss colour after the menu is reached. The fade is now kept in a fogFade field and stopped before the next one starts, with the target chosen by isLeave as before: defaultFog when true, bossFightFog when false, over 2 seconds. A StopPhaseEffects helper stops both the shot and the fade.

GameInit becomes the full reset. It stops the phase effects, then places the camera directly: position from CAMERA_DEFAULT, fieldOfView from the constant, and eulerAngles from CAMERA_ROTATION, which is a Vector3 since it is passed to DORotate. It also sets fogColor back to defaultFog. Direct assignment replaces the zero-length tweens, because the aim is an immediate, unconditional pose. GameStart also calls StopPhaseEffects and restores the default fog colour first, so a run never starts in the boss colour even if it is reached without passing through GameInit. PauseToMenu itself needs no new code, only its comment, since it already goes through GameInit.

One new hazard comes from ownership. If BossFightOver is called after GameOver, for example because the boss dies in the same clear that ends the run, its shot would now replace the game-over shot and the settlement panel would never appear. So BossFightOver still advances bossIndex and bossFightMeter and still plays BossDie as it does now. When GlobalVariable.isGameOver is already set, it returns before starting its shot. GameStart recomputes both boss values, so nothing is lost. BossFight is only reached from Update while isGameOver is false, so it needs no such guard.

Revisiting the first example under the new lines: PauseToMenu one second into the boss-entry shot kills the sequence. The camera stays at CAMERA_DEFAULT with field of view 64, CreateBoss never runs, and fogColor is defaultFog. For the second: a hero death one second into the boss-exit shot makes GameOver's PlayCameraShot kill the exit shot. isBossFight stays true, no enemies or box spawn, ContinueMove is not called, the fog fades to default at 2 seconds and the settlement panel appears at 3 seconds.

The class header and the PauseToMenu and GameInit comments describe the old behaviour: tweens whose follow-ups always run, and zero-length tweens. They need rewording so they state that a later phase change, a new run or the return to the menu stops the shot in progress along with its follow-up steps.

A test should pin the following. PauseToMenu during the boss-entry shot leaves the camera at the default pose with field of view 64 and fogColor at defaultFog, and never calls CreateBoss. HeroDead during the boss-exit shot keeps isBossFight true, never restarts enemy spawning, and still shows the settlement panel three seconds after GameOver. BossFightOver called after GameOver does not stop the settlement panel from showing. An uninterrupted boss entry and exit still create the boss at two seconds and resume play at two seconds.

@@ -2,8 +2,10 @@
  * Runs the game loop for a run, from its start through boss fights and game over back to the menu,
  * and pays out coins when monsters and items die. Update advances the distance counter while no
  * boss fight or game over is in progress, and uses it to trigger sprite and rune spawns, boss
- * fights and checkpoint level-ups. BossFight, BossFightOver and GameOver move the camera and fog
- * with DOTween, and their follow-up steps run only when those tweens complete. State shared with
+ * fights and checkpoint level-ups. BossFight, BossFightOver and GameOver each play one camera shot
+ * and fog fade with DOTween, and their follow-up steps run only when that shot arrives. A later
+ * phase change, a new run or the return to the menu stops the shot in progress together with its
+ * follow-up steps, so none of them runs in a phase it was not meant for. State shared with
  * other scripts lives in GlobalVariable, such as the game-over and boss flags and the current
  * level. The hero and UI panels reach this object through the static Instance.
  */
@@ -74,6 +76,23 @@
     public float fogChangeTime = 1.5f;
 
     /// <summary>
+    /// The camera shot of the phase change in progress: the move, field of view and rotation run
+    /// together, followed by that phase's own steps. Null or inactive when no shot is playing.
+    /// </summary>
+    Sequence cameraShot;
+
+    /// <summary>
+    /// The fog colour fade in progress, stopped before the next fade starts so two fades never
+    /// pull the colour towards different targets.
+    /// </summary>
+    Tweener fogFade;
+
+    /// <summary>
+    /// Field of view of normal play and of the menu, restored by BossFightOver and GameInit.
+    /// </summary>
+    const float DEFAULT_FIELD_OF_VIEW = 64;
+
+    /// <summary>
     /// Stops LevelUp from firing on every frame once the checkpoint distance is passed. LevelUp
     /// clears it again after raising the level.
     /// </summary>
@@ -213,6 +232,11 @@
 
     public void GameStart()
     {
+        // Anything still pending from the previous run, such as a boss camera shot or a boss fog
+        // fade, is stopped, and the fog starts from its default colour.
+        StopPhaseEffects();
+        RenderSettings.fogColor = defaultFog;
+
         // The first run builds the scenery and the hero, and later runs only reset the hero. The
         // hero has to exist before InitLightRange and the best-line position below use it.
         SceneChangeEffect();
@@ -351,7 +375,9 @@
 
     /// <summary>
     /// The hero's death visuals are reused to leave the run. Clearing with true and the instant
-    /// GameInit reset skip the game-over camera tween and the settlement panel.
+    /// GameInit reset skip the game-over camera shot and the settlement panel. GameInit also stops
+    /// any boss camera shot still playing, so the boss is not created and play does not resume in
+    /// the menu.
     /// </summary>
     public void PauseToMenu()
     {
@@ -489,16 +515,16 @@
         GameDataManger.SetPlayerInfo();
         GlobalVariable.trial.gemTrialIndex = 0;
 
-        Camera.main.DOFieldOfView(58, 2f);
-        Camera.main.transform.DOMove(new Vector3(1.5f, 2.2f, -34), 2f);
-        // The settlement panel appears 1 second after the 2-second camera move ends, and the fog
-        // returns to its default at the same moment.
-        Camera.main.transform.DORotate(new Vector3(35, -30, 0), 2f).OnComplete(()=>
-        {
-            Invoke("ShowSettlement", 1f);
+        // The game-over shot replaces any boss shot still playing, so a boss that has not yet
+        // appeared is never created and a finished boss fight does not resume play. The fog
+        // returns to its default when the 2-second camera move ends, and the settlement panel
+        // appears 1 second later. Leaving the run before then stops both.
+        Sequence shot = PlayCameraShot(new Vector3(1.5f, 2.2f, -34), 58, new Vector3(35, -30, 0), 2f, ()=>
+        {
             FogColorChange(true);
-        }
-        );
+        });
+        shot.AppendInterval(1f);
+        shot.AppendCallback(ShowSettlement);
     }
 
     public void BossFight()
@@ -507,11 +533,9 @@
 
         SoundManage.Instance.BossFight();
         hero.StopMove();
-        Camera.main.transform.DOMove(new Vector3(0.2f, 4.8f, -32.9f), 2f);
-
-        Camera.main.DOFieldOfView(66, 2f);
-        // The boss is created only after the camera has finished turning.
-        Camera.main.transform.DORotate(new Vector3(50, -4.8f, 0), 2f).OnComplete(()=>
+        // The boss is created only after the camera has finished turning, and not at all if the
+        // run ends or is left before then.
+        PlayCameraShot(new Vector3(0.2f, 4.8f, -32.9f), 66, new Vector3(50, -4.8f, 0), 2f, ()=>
         {
             EnemyManage.Instance.CreateBoss();
         });
@@ -523,12 +547,19 @@
         // Later bosses come every 100. For example, bossIndex 4 becomes 5 and the next boss is at
         // 580.
         bossFightMeter = 80 + 100 * bossIndex;
-        Camera.main.transform.DOMove(GlobalVariable.CAMERA_DEFAULT, 2f);
-        Camera.main.DOFieldOfView(64, 2f);
         SoundManage.Instance.BossDie();
+
+        if (GlobalVariable.isGameOver)
+        {
+            // The game-over shot is already playing and must not be replaced, or the settlement
+            // panel would never appear. GameStart resets the boss state for the next run.
+            return;
+        }
+
         // Normal play, including the distance counter in Update, resumes only after the camera is
-        // back in place.
-        Camera.main.transform.DORotate(GlobalVariable.CAMERA_ROTATION, 2f).OnComplete(()=>
+        // back in place. If the hero dies or the player leaves during the shot, play stays stopped
+        // and the next run starts it again instead.
+        PlayCameraShot(GlobalVariable.CAMERA_DEFAULT, DEFAULT_FIELD_OF_VIEW, GlobalVariable.CAMERA_ROTATION, 2f, ()=>
         {
             GlobalVariable.isBossFight = false;
             EnemyManage.Instance.StartGame();
@@ -545,7 +576,8 @@
     }
 
     /// <summary>
-    /// Zero-length tweens snap the camera straight back to its default pose.
+    /// Stops any camera shot or fog fade still playing, so none of its steps runs in the menu, then
+    /// places the camera straight back in its default pose and restores the default fog colour.
     /// </summary>
     public void GameInit()
     {
@@ -553,9 +585,11 @@
         itemPool.DespawnAll();
         enemyPool.DespawnAll();
 
-        Camera.main.transform.DOMove(GlobalVariable.CAMERA_DEFAULT, 0);
-        Camera.main.DOFieldOfView(64, 0);
-        Camera.main.transform.DORotate(GlobalVariable.CAMERA_ROTATION, 0);
+        StopPhaseEffects();
+        Camera.main.transform.position = GlobalVariable.CAMERA_DEFAULT;
+        Camera.main.fieldOfView = DEFAULT_FIELD_OF_VIEW;
+        Camera.main.transform.eulerAngles = GlobalVariable.CAMERA_ROTATION;
+        RenderSettings.fogColor = defaultFog;
 
         RefreshMenu();
     }
@@ -700,17 +734,72 @@
 
     /// <summary>
     /// isLeave true fades back to the default fog and false fades to the boss fog, each over 2
-    /// seconds.
+    /// seconds. A fade still in progress is stopped first, so the latest call always wins.
     /// </summary>
     private void FogColorChange(bool isLeave)
     {
-        if (isLeave)
-        {
-            DOTween.To(() => RenderSettings.fogColor, x => RenderSettings.fogColor = x, defaultFog, 2f);
-            return;
-        }
-
-        DOTween.To(() => RenderSettings.fogColor, x => RenderSettings.fogColor = x, bossFightFog, 2f);
+        StopFogFade();
+
+        Color target = isLeave ? defaultFog : bossFightFog;
+        fogFade = DOTween.To(() => RenderSettings.fogColor, x => RenderSettings.fogColor = x, target, 2f);
+    }
+
+    /// <summary>
+    /// Stops the shot in progress and plays a new one that moves, zooms and turns the camera
+    /// together over the given time. onArrive runs when all three have finished, unless the shot
+    /// is stopped first. The returned sequence may have further steps appended in the same frame;
+    /// they are stopped along with the shot.
+    /// </summary>
+    private Sequence PlayCameraShot(Vector3 position, float fieldOfView, Vector3 rotation, float duration, TweenCallback onArrive)
+    {
+        StopCameraShot();
+
+        Transform cameraTransform = Camera.main.transform;
+        cameraShot = DOTween.Sequence();
+        cameraShot.Append(cameraTransform.DOMove(position, duration));
+        cameraShot.Join(Camera.main.DOFieldOfView(fieldOfView, duration));
+        cameraShot.Join(cameraTransform.DORotate(rotation, duration));
+
+        if (onArrive != null)
+        {
+            cameraShot.AppendCallback(onArrive);
+        }
+
+        return cameraShot;
+    }
+
+    /// <summary>
+    /// Kills the shot in progress without completing it, so none of its remaining steps runs and
+    /// the camera stays where it is.
+    /// </summary>
+    private void StopCameraShot()
+    {
+        if (cameraShot != null && cameraShot.IsActive())
+        {
+            cameraShot.Kill();
+        }
+
+        cameraShot = null;
+    }
+
+    private void StopFogFade()
+    {
+        if (fogFade != null && fogFade.IsActive())
+        {
+            fogFade.Kill();
+        }
+
+        fogFade = null;
+    }
+
+    /// <summary>
+    /// Stops everything a phase change may still have pending: the camera shot with its follow-up
+    /// steps, and the fog fade.
+    /// </summary>
+    private void StopPhaseEffects()
+    {
+        StopCameraShot();
+        StopFogFade();
     }
 
     private void CheckUnlockHeroAndGem()
